Item answers of a questionnaire can only be saved one at a time. A caller holding a filled-in questionnaire has to loop over its answers, collect the new ids and decide what to do when one fails. Each answer also gets its own DataInclusao, so answers submitted together carry slightly different times. We want to save a whole list of answers under one questionnaire in a single call, inside the caller's transaction. It should return the new ids in order, give every answer the same inclusion time, stop at the first failure and say which answer failed. Saving a single answer must keep working as it does today.

The header comment describes the job of this class as mapping one item answer DTO to an entity under a questionnaire id and saving it with the caller's Context. The mapping has the same shape: InsertEntidade takes a single DTO and the parent id. A questionnaire normally has several answers, though, so anyone saving a complete one has to write the loop, gather the ids and handle a failure halfway through. That work belongs here, next to the mapping, because every caller would otherwise repeat it.

The inclusion time is the less obvious half of the problem. InsertEntidade fills DataInclusao from DateTime.Now each time it is called. Suppose three answers are submitted together for questionnaire 40. A loop over the present code reads the clock three times, so the entities may hold 10:00:00.120, 10:00:00.135 and 10:00:00.151. Nothing in those values says that the answers arrived as one submission, and grouping by that field would split them. With the list call the clock is read once before the loop, and all three entities get 10:00:00.120.

To make that possible, the mapping has to accept a date from outside. I keep the existing two-argument InsertEntidade public with its signature intact and let it pass the current local time to a private overload that does the actual mapping. The conversion expression with the pt-br format moves into the two-argument version unchanged, so a caller of that method still gets the current time. Its summary comment also stays true as written. An optional parameter on the public method would need fewer lines, but it would change the compiled signature and invite outside callers to choose a date, which nobody needs.

The simplest alternative is a loop that calls the single-answer insert for each DTO. I decide against it because that route takes its date from the two-argument mapping, so the differing times would remain. The new method therefore calls the repository's Save directly with the entity built from the shared date. The cost is a small repetition of the check for a null result, which I accept in exchange for leaving the single-answer path alone.

Failure handling follows the contract in the header: a message travels in the Retorno. The loop stops at the first answer that cannot be saved, since the following ones have little value once the questionnaire is incomplete. The message names the position of the failing answer, computed as ids.Count + 1, because ids only grows after a successful save. If the second of three answers comes back null from Save, the caller reads "Erro ao Salvar Item 2 do Questionario". If Save throws there instead, the same text is followed by a colon and the exception message. The third answer is never attempted.

On failure Data is not assigned. Returning the ids saved so far would suggest that they are safe to use, while they sit in a transaction that the caller will probably roll back. The method neither commits nor rolls back anything itself, and its summary says so, because the Context belongs to the caller. Whoever adopts this call still has to check Sucesso and undo the transaction.

Some edge cases settle themselves. An empty list never enters the loop and yields an empty list of ids with no error. A null list or a null entry raises an exception inside the try, so it comes back as a failed Retorno with a position. A lazily produced sequence that throws while fetching its third element also reports 3, as two ids are already collected by then.

A test should save three answers and check that three ids come back in input order and that the three entities share one DataInclusao and the given questionnaire id. A second should make the second save fail, once by null and once by exception, and check the position in the message, the unset Data and that no third save happens. The header comment speaks of one DTO and one id, so it has to cover lists as well, and the generic collections namespace has to be imported.

@@ -1,7 +1,7 @@
 /*
- * Maps one item answer DTO to an entity under a given questionnaire id and saves it with the
- * caller's Context, so it joins the caller's transaction. The Retorno carries the new item id on
- * success, or a message on failure.
+ * Maps item answer DTOs, one or a whole list, to entities under a given questionnaire id and saves
+ * them with the caller's Context, so they join the caller's transaction. The Retorno carries the
+ * new item id, or the ids in the order given, on success, or a message on failure.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -10,6 +10,7 @@
 using ZenraVel.Retornos;
 using BelreVik.ServicosFacilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.ServicosFacilities
@@ -52,10 +53,51 @@
 		}
 
 		/// <summary>
+		/// Saves the answers in order, all with the same DataInclusao, and stops at the first failure.
+		/// Data is then left unset, and undoing the answers already saved is up to the caller's transaction.
+		/// </summary>
+		public Retorno<List<int>> InsertRespostaFacilitiesCronogramaTarefasQuestionarioItens(Context context, IEnumerable<RespostaFacilitiesCronogramaTarefasQuestionarioItemDTO> respostaFacilitiesCronogramaTarefasQuestionarioItens, int idRespostaFacilitiesCronogramaTarefasQuestionario)
+		{
+			Retorno<List<int>> retorno = new Retorno<List<int>>();
+			var ids = new List<int>();
+			var dataInclusao = DateTime.Now;
+
+			try
+			{
+				foreach (var item in respostaFacilitiesCronogramaTarefasQuestionarioItens)
+				{
+					var num = _respostaFacilitiesCronogramaTarefasQuestionarioItemRepositorio.Save(context, InsertEntidade(item, idRespostaFacilitiesCronogramaTarefasQuestionario, dataInclusao));
+					if (num == null)
+					{
+						retorno.Sucesso = false;
+						retorno.Mensagem = string.Format("Erro ao Salvar Item {0} do Questionario", ids.Count + 1);
+						return retorno;
+					}
+
+					ids.Add(num.Id);
+				}
+
+				retorno.Data = ids;
+			}
+			catch (Exception e)
+			{
+				retorno.Sucesso = false;
+				retorno.Mensagem = string.Format("Erro ao Salvar Item {0} do Questionario: {1}", ids.Count + 1, e.Message);
+			}
+
+			return retorno;
+		}
+
+		/// <summary>
 		/// The parent link is the questionnaire id passed in by the caller, not a value taken from
 		/// the DTO. Ativo is always true, and DataInclusao is the current local time.
 		/// </summary>
 		public RespostaFacilitiesCronogramaTarefasQuestionarioItem InsertEntidade(RespostaFacilitiesCronogramaTarefasQuestionarioItemDTO respostaFacilitiesCronogramaTarefasQuestionarioItem, int idRespostaFacilitiesCronogramaTarefasQuestionario)
+		{
+			return InsertEntidade(respostaFacilitiesCronogramaTarefasQuestionarioItem, idRespostaFacilitiesCronogramaTarefasQuestionario, Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat));
+		}
+
+		private RespostaFacilitiesCronogramaTarefasQuestionarioItem InsertEntidade(RespostaFacilitiesCronogramaTarefasQuestionarioItemDTO respostaFacilitiesCronogramaTarefasQuestionarioItem, int idRespostaFacilitiesCronogramaTarefasQuestionario, DateTime dataInclusao)
 		{
 			var entidade = new RespostaFacilitiesCronogramaTarefasQuestionarioItem
 			{
@@ -65,7 +107,7 @@
 				GUID = respostaFacilitiesCronogramaTarefasQuestionarioItem.GUID,
 				Resposta = respostaFacilitiesCronogramaTarefasQuestionarioItem.Resposta,
 				Ativo = true,
-				DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+				DataInclusao = dataInclusao
 			};
 
 			return entidade;
